Opening a hero in the preview rebuilds its list of animation buttons, and the cost grows much faster than the number of animations. Every button restarts a search through all the buttons handed out before it, and buttons that already exist are set up again as if they were new. Hiding the preview also touches every button ever made, even when the current hero uses only a few.

Filling and clearing the list should cost work in proportion to the animations of the hero on display. Which buttons appear, their order, their labels and what a click plays must stay as they are.

LoadAnimButton runs for each hero whose animation load completes, and it asks CreateAnimButton for one button per skeleton animation. CreateAnimButton knows only one way to find a free button: start at index 0 of lstPoolingAnimControlButton and read activeSelf until one comes back false. The caller activates each button right after taking it, so the next request walks past all the buttons just taken and stops one further on. The search is quadratic in the number of animations, and each step crosses from managed code into the engine.

Take a hero with 20 animations and a pool that already holds 20 inactive buttons. The first request reads activeSelf once, the second twice, the last twenty times, which makes 210 reads for a single list. On a first load with an empty pool it is 190, because each request checks every earlier clone before giving up and instantiating. Under the new lines neither case reads activeSelf at all: each request compares a counter with the pool's Count and indexes the list.

The search is unnecessary because the answer is already determined. Buttons are always taken from the front, and UnLoadAnimButton switches off everything at once, never a single button in the middle. The taken buttons are therefore always an unbroken run at the start of the list. One integer, usedAnimControlButton, describes that run completely, and the next free button is simply the entry at that index.

A Stack or Queue of free buttons is the other obvious shape. It would also give constant-time takes, but it needs a second collection for the buttons in use, and a stack would hand them back in reverse unless the release loop compensated. Order matters here, since the buttons are siblings under one parent and probably laid out by sibling position. A counter over the existing list keeps creation order without further effort.

The second waste is repeated setup. For every animation the loop calls SetParent with the template's parent and GetComponent for AnimControlButtonView, even when the button comes from the pool and had both done on its first use. Neither result changes between loads, so both belong to the moment of cloning. I let the pool store AnimControlButtonView rather than GameObject, and a small CloneAnimButton does the instantiate, the parenting and the lookup once per button.

I leave the localScale reset in the loop. It follows SetParent today, so part of its purpose is clearly to undo what parenting does to the scale, but it also resets anything that altered the scale while the button was in use. I would have to check the button's own behaviour before moving it, and one assignment per button is linear anyway. The order of scale, activation and Setdata stays the same too, so a button is still active when it receives its name.

The loop also copies the skeleton's animations into an array only to read each Name once. Iterating the collection directly makes the copy pointless, and nothing in the loop body alters the skeleton data. The click handler still captures animName, which is declared inside the loop body, so each button keeps playing its own animation. I considered assigning the handler once per pooled button, but that would need a separate store for the current names and would rely on the view never clearing its handler, which is too much for one small delegate per button.

UnLoadAnimButton has the matching problem on the way out. It calls SetActive(false) on the whole pool, whose size is set by the largest list loaded so far. With 40 pooled buttons and a hero that uses 8, it makes 40 calls where 8 have an effect. Bounded by the counter it makes exactly 8 and then sets the counter to 0. A second unload straight afterwards finds 0 taken buttons and does nothing, which is convenient if the preview is hidden more than once.

Two loads without an unload in between need care, because the comment in LoadAnimButton states that earlier buttons stay active in that case. Suppose the pool is empty and a load of 5 is followed directly by a load of 3. Today the second load finds all five active and clones three more, leaving 8 active. With the counter, the second load starts at 5, equal to the pool's Count, so it also clones three and ends at 8. The next unload switches off all 8, as it does now.

The one assumption I introduce is that nothing else toggles a pooled button. The old search would pick up a button that some other code had deactivated, whereas the counter treats it as taken until the next unload. AnimControlButtonView probably never deactivates its own object, but that is worth checking. The template must carry that component, which the present code requires as well, since it calls Setdata on the lookup's result.

The surrounding contract stays put. LoadAnimButton and UnLoadAnimButton remain public with the same signatures, and the pool, the counter and both helpers are private to the view, so the changed return type of CreateAnimButton reaches nobody else. The comments do need attention: the pool's summary defines free as inactive, and the one on CreateAnimButton says that activation marks a button as taken. Both would become false, so they have to describe the counter instead, and the overview at the top should mention that buttons are taken in order.

A test should pin the visible result and the amount of work. Load 5 names, unload, then load 3: exactly three buttons are active, they are the first three created, they carry the new names in order, and no clone is made. Loading 7 after another unload should create exactly two more. Clicking any button must set AnimationName to its own name with loop on. Finally, back-to-back loads of 5 and 3 should leave 8 active, and one unload should leave none.

@@ -3,8 +3,8 @@
  * the chosen hero and a fixed reference hero at base scale 2.2. Icon clicks are forwarded to the
  * view model's click command, and ReviewHeroChanged builds the preview when ReviewHero changes.
  * After the main hero's animation load completes, one pooled button per skeleton animation is
- * created. Hiding the preview deactivates those buttons so they can be reused. The scale and skin
- * controls act only on the main hero view.
+ * created. Buttons are taken from the pool in order, and hiding the preview deactivates the taken
+ * ones so they can be reused. The scale and skin controls act only on the main hero view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +73,15 @@
     int curSkin = 1;
 
     /// <summary>
-    /// Pool of animation buttons, where an inactive button counts as free for reuse.
-    /// </summary>
-    private List<GameObject> lstPoolingAnimControlButton = new List<GameObject>();
+    /// Pool of animation buttons in creation order. The first usedAnimControlButton entries are
+    /// taken, and the entries after them are free for reuse.
+    /// </summary>
+    private List<AnimControlButtonView> lstPoolingAnimControlButton = new List<AnimControlButtonView>();
+
+    /// <summary>
+    /// Number of pooled buttons that are taken, which is also the index of the next free one.
+    /// </summary>
+    private int usedAnimControlButton = 0;
 
     /// <summary>
     /// Displayed size relative to the base scale of 2.2, so 1 means a localScale of 2.2.
@@ -215,15 +221,12 @@
 
         // Creates one button per animation in the skeleton data. Buttons from an earlier call stay
         // active unless UnLoadAnimButton ran first.
-        var animations = heroAnim.skeleton.skeleton.data.Animations.ToArray();
-        for (int i = 0; i < animations.Length; i++)
-        {
-            GameObject g = CreateAnimButton();
-            g.transform.SetParent(cloneAnimControlButton.transform.parent);
-            g.transform.localScale = Vector3.one;
-            g.SetActive(true);
-            AnimControlButtonView viewLocal = g.GetComponent<AnimControlButtonView>();
-            string animName = animations[i].Name;
+        foreach (var anim in heroAnim.skeleton.skeleton.data.Animations)
+        {
+            AnimControlButtonView viewLocal = CreateAnimButton();
+            viewLocal.transform.localScale = Vector3.one;
+            viewLocal.gameObject.SetActive(true);
+            string animName = anim.Name;
             viewLocal.Setdata(animName);
 
             // animName is a fresh local on each iteration, so each button's handler plays its own
@@ -268,35 +271,43 @@
 
     }
 
+    /// <summary>
+    /// Deactivates the taken buttons and makes the whole pool free again.
+    /// </summary>
     public void UnLoadAnimButton()
     {
-        for (int i = 0; i < lstPoolingAnimControlButton.Count; i++)
-        {
-            lstPoolingAnimControlButton[i].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first inactive pooled button, or clones the template and adds it to the pool.
-    /// The caller activates the button, which marks it as taken.
-    /// </summary>
-    GameObject CreateAnimButton()
-    {
-        GameObject g = null;
-        for (int i = 0; i < lstPoolingAnimControlButton.Count; i++)
-        {
-            if (!lstPoolingAnimControlButton[i].activeSelf)
-            {
-                g = lstPoolingAnimControlButton[i];
-                break;
-            }
-        }
-        if (g == null)
-        {
-            g = GameObject.Instantiate(cloneAnimControlButton);
-            lstPoolingAnimControlButton.Add(g);
-        }
-        return g;
+        // Buttons past the taken ones are already inactive, so they are left alone.
+        for (int i = 0; i < usedAnimControlButton; i++)
+        {
+            lstPoolingAnimControlButton[i].gameObject.SetActive(false);
+        }
+        usedAnimControlButton = 0;
+    }
+
+    /// <summary>
+    /// Takes the next free pooled button, cloning the template first when every pooled button is
+    /// taken. The caller fills the button and activates it.
+    /// </summary>
+    AnimControlButtonView CreateAnimButton()
+    {
+        if (usedAnimControlButton >= lstPoolingAnimControlButton.Count)
+        {
+            lstPoolingAnimControlButton.Add(CloneAnimButton());
+        }
+        AnimControlButtonView view = lstPoolingAnimControlButton[usedAnimControlButton];
+        usedAnimControlButton++;
+        return view;
+    }
+
+    /// <summary>
+    /// Clones the template under the template's own parent. The parenting and the component lookup
+    /// happen only here, once per button.
+    /// </summary>
+    AnimControlButtonView CloneAnimButton()
+    {
+        GameObject g = GameObject.Instantiate(cloneAnimControlButton);
+        g.transform.SetParent(cloneAnimControlButton.transform.parent);
+        return g.GetComponent<AnimControlButtonView>();
     }
 
     /// <summary>
